When a VRM avatar's humanoid bones cannot be matched to Transforms, they are silently left out, and the switch from node indices to node names happens without a word. Someone looking at an avatar with a missing head or hand has nothing to go on. Loading should leave a console warning when names are used instead of indices, and say which bones were not found and why. Bone matching itself must not change.

BuildHumanBoneDictionary makes two decisions that matter a great deal when an avatar comes out wrong, and reports neither. The first is useNameFallback: if the bone array length is at or below the largest humanoid node index, the whole dictionary is built from node names, even for bones whose index would have fit. The second is the null check at the end of the loop: a bone without a Transform is simply not stored. The look-at controller reads HeadBone and the eye bones, and the humanoid mapper asks for bones one by one, so a gap probably shows up only later, as a null far from its cause.

I want the messages here because this is the only point where the reason is still known. Logging in the getters instead would repeat for every query, and a null there cannot tell a bone the avatar never listed from one that failed to resolve. I also prefer one warning per build over one per bone: with the name fallback a model with unfamiliar node names could miss dozens of bones at once, so I collect the descriptions in a list and join them after the loop. Throwing is out of the question, since a partial dictionary is accepted today and has to stay accepted.

The reason differs by mode, so a small helper, DescribeUnresolvedBone, words it. In name mode it asks GetExactNodeName again and separates a bone with no mapped name from one whose mapped name matches no node; the first is a limit of our mapping, the second a property of the model. In index mode the largest index is known to fit, so the only index that can fall outside the array is a negative one. Anything else that fails points at a slot with no Transform.

Take 60 bones and a largest index of 60. Since 60 <= 60 holds, names are used, and at present nothing is printed. With the change the console says that the largest humanoid node index 60 does not fit the 60 bones and that all humanoid bones are matched by node name. Now take an array where every index fits except a bone keyed head with node -1. Today head just vanishes from the dictionary; afterwards it is still absent, but the warning contains "head (invalid node index -1)" along with the count of bones that did resolve.

A model whose bones all resolve by index stays quiet, because the list is empty and the fallback is not taken. The entries written to _humanBones are the same in every case. A test should pin down that silence, one warning for a negative index that names the bone, and in the 60-bone case the fallback warning, followed by a single summary if any names fail to match.

@@ -313,8 +313,13 @@
             // including ones whose index would have fit.
             bool useNameFallback = _allBones.Length <= maxNodeIndex;
 
+            // Collected during the loop so that a build logs at most one warning for all of them.
+            var unresolvedBones = new List<string>();
+
             if (useNameFallback)
             {
+                Debug.LogWarning($"[VrmInstance] Largest humanoid node index {maxNodeIndex} does not fit the " +
+                    $"{_allBones.Length} bones; matching all humanoid bones by node name.");
                 BuildNodeNameLookup();
             }
 
@@ -340,12 +345,42 @@
                 }
 
                 // Bones that cannot be resolved are skipped, so the dictionary may hold fewer
-                // entries than the humanoid data lists.
+                // entries than the humanoid data lists. They are reported after the loop.
                 if (boneTransform != null)
                 {
                     _humanBones[boneName] = boneTransform;
                 }
-            }
+                else
+                {
+                    unresolvedBones.Add(DescribeUnresolvedBone(boneName, nodeIndex, useNameFallback));
+                }
+            }
+
+            if (unresolvedBones.Count > 0)
+            {
+                Debug.LogWarning($"[VrmInstance] Humanoid bones without a Transform: {unresolvedBones.Count} " +
+                    $"({_humanBones.Count} resolved): {string.Join(", ", unresolvedBones)}");
+            }
+        }
+
+        /// <summary>
+        /// Describe why a humanoid bone got no Transform, for the warning logged after a build.
+        /// </summary>
+        private static string DescribeUnresolvedBone(string boneName, int nodeIndex, bool matchedByName)
+        {
+            if (matchedByName)
+            {
+                string nodeName = GetExactNodeName(boneName);
+                return nodeName == null
+                    ? $"{boneName} (no node name mapped)"
+                    : $"{boneName} (no node named '{nodeName}')";
+            }
+
+            // Index lookup is only used when the largest index fits the bone array, so an index
+            // outside the array can only be negative here.
+            return nodeIndex < 0
+                ? $"{boneName} (invalid node index {nodeIndex})"
+                : $"{boneName} (node {nodeIndex} has no Transform)";
         }
 
         /// <summary>
